The main window does not always say what it is running as. For the restaurant type, which is also the fallback when none is detected, the load never sets a description, so the title shows whatever was there before. A type the window does not know has the same problem. Contingency mode only greys out tiles and gives no reason.

The title should name every type: RESTAURANTE for restaurants, the type code for unknown ones, with " (CONTINGENCIA)" appended in contingency mode. What each type looks like should be defined in one place. The other types must keep their present look.

The load handler decides the point-of-sale type once, through ObtenerTipoTPVConPrioridad, and falls back to "REST" when nothing comes back. After that, what the type means for the window is spread over two switches on drarolorLogin.Tipo_TPV. The first picks the logo panel background. The second, much further down, sets the caption and icon of bbMesas, the description, and for "INMO" the visibility of two controls. The title is then built from drarolorLogin.Tipo_TPV_DESCRIPCION.

The two switches do not cover the same types. "REST" has a case in the first and none in the second, while "TEXT", "CARN" and "INMO" appear only in the second. Nothing in the code says whether a missing case is a decision or an oversight; only the comments above the switches do. For the background, the gap is harmless, because the panel simply keeps its designer image. For the description it is not harmless, because the title line runs for every type and trusts that someone has filled the value in.

Take "REST" as an example. Today the background becomes FondoRestaurante.jpg if that file exists, the second switch matches nothing, and the title is the fixed prefix followed by whatever Tipo_TPV_DESCRIPCION already holds. If it holds nothing, the title ends in a bare hyphen. The member is reached through the class name, so it is static, and a value left by an earlier load in the same process, say "PELUQUERIA", would appear on a restaurant window. It may have a sensible initial value in the login class; that still has to be checked, but the load should not depend on it. With the new lines the same input always gives the prefix followed by "RESTAURANTE".

The smallest repair is one more case in the second switch. It would fix this title and leave the cause in place: two lists that have to be kept in step by hand, with no single spot that answers what a type looks like. The next type to be introduced would need both, and forgetting one fails silently. I prefer to describe each type once and let the load apply that description.

So I introduce a small private class, PerfilTPV, with the description, the background file name, the caption and icon of the tables button, and a flag for hiding the unlock button and the inventory tile. A static dictionary, PerfilesTPV, holds one entry for each of the eight types the two switches know between them. A property that is not set means the designer value stays, which is exactly what a missing case means at present. "CARN" therefore has a description and nothing else, and "TEXT" has no background.

The icon needs some care. If the table stored the images themselves, initialising the form class would read every resource, including those of types that are not in use. I store a Func<Image> instead, and it is called only when the menu is applied. The resource is then read at the same moment as today and only for the type in use.

An unknown code is the other hole. Suppose detection returns "XYZ": both switches fall through and the title again shows a leftover or empty description. ObtenerPerfilTPV returns a profile for such a type whose only content is the code itself, so the title ends in "XYZ" and everything else keeps its designer look. This is better than pretending it is a restaurant, and it tells support at once which configuration value is wrong. It also means the apply methods always receive a profile and need no special case.

The lookup happens straight after the type is decided, and the result is kept in a local for both steps. At that point Tipo_TPV cannot be null, because the empty case has just been replaced by "REST", so the dictionary is never asked for a null key. It does mean the later step no longer rereads the static value after the intervening work. I think that is right: background and menu should belong to the same type, and probably nothing changes the type while this window loads.

The timing of the two steps stays as it is. The background is applied where the first switch stands, and the caption, icon, hidden controls and title are applied where the second one stands. I could merge them into a single call, but then either the background would appear later or the menu would change earlier than it does now, and the task asks for neither.

The background step keeps the File.Exists check, so an absent image still leaves the designer background and does not throw. The local _correoPrueba, whose name suggests a test mail address although it holds the base directory, has no purpose once the path is built inside AplicarFondoTPV. There I use Path.Combine, which gives the same path as the present concatenation when the directory ends in a separator and would also be correct if it did not.

Contingency mode belongs to the same question of what the window is running as. When contingenciaactiva is "1", three tiles are disabled and turn grey, and nothing explains why. Appending " (CONTINGENCIA)" to the title in that branch gives the operator the reason. The branch runs after the title has been assigned in full, so the suffix cannot pile up if the handler runs again on the same form. A butcher's shop in contingency then reads the prefix, "CARNICERIA" and the suffix, where today it reads only the first two.

For a type already covered nothing should move. With "INMO", the present lines set "Facturar", the EditDataSource_32x32 icon and "INMOBILIARIA", hide bbDesbloquearMesas and make tnvcInventario invisible. The new entry carries the same caption, icon and description, and its flag hides the same two controls. "ALMA" and "TEXT" still share "ALMACEN, TEXTIL" but become separate entries, because only "ALMA" has a background, FondoRemate.jpg.

Some things outside the window may notice. Tipo_TPV_DESCRIPCION now holds "RESTAURANTE" for restaurants and the raw code for unknown types, so any report or screen that reads it gets that value; those readers should be checked. The login form creates this form through its parameterless constructor, and so do the tests, one of which has a helper that takes the form and a handler name. I leave the constructor alone and keep the name and signature of drarolorPrincipal_Load_1, and the new members are all private.

Tests should pin the title for each of the eight types, and above all for "REST" after the description has been set to "PELUQUERIA" beforehand, since that is the case that goes wrong now. An unknown code should give a title ending in that code and leave the bbMesas caption untouched. "INMO" should still hide both controls and "CARN" should keep the designer caption. With contingency at "1" the title should end in the suffix, and with any other value it should not.

@@ -5,12 +5,14 @@
  * thread, and every Application.Exit is followed by a return so the rest of the load stops. Only
  * when both checks pass does it start five worker threads and apply the caption, icon and menu
  * changes for the chosen type. It ends by applying the contingency restrictions and calling the
- * configuration and notification setup.
+ * configuration and notification setup. What each type looks like is defined once, in the
+ * PerfilesTPV table, and the window title always names the type and the contingency mode.
  */
 using DevExpress.XtraBars;
 using SELRAZO.Formularios;
 using SELRAZO.ReglasNegocio;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net.Http;
@@ -21,6 +23,74 @@
 {
     public partial class drarolorPrincipal
     {
+        // Describes how the main window presents itself for one point-of-sale type. A property
+        // left unset means the window keeps what the designer gave it.
+        private sealed class PerfilTPV
+        {
+            // Shown in the window title and stored in drarolorLogin.Tipo_TPV_DESCRIPCION.
+            public string Descripcion { get; set; }
+
+            // File name of the logo panel background, inside the application's base directory.
+            public string ArchivoFondo { get; set; }
+
+            // Caption and icon of the tables button. The icon is a function so that only the
+            // image of the type in use is read from the resources.
+            public string CaptionMesas { get; set; }
+            public Func<Image> GlyphMesas { get; set; }
+
+            // Hides the unlock-tables button and the inventory tile.
+            public bool OcultaMesasEInventario { get; set; }
+        }
+
+        // One entry per known type. A new type needs only a new entry here.
+        private static readonly Dictionary<string, PerfilTPV> PerfilesTPV = new Dictionary<string, PerfilTPV>
+        {
+            ["REST"] = new PerfilTPV { Descripcion = "RESTAURANTE", ArchivoFondo = "FondoRestaurante.jpg" },
+            ["CARN"] = new PerfilTPV { Descripcion = "CARNICERIA" },
+            ["PELQ"] = new PerfilTPV
+            {
+                Descripcion = "PELUQUERIA",
+                ArchivoFondo = "FondoPeluqueria.jpg",
+                CaptionMesas = "Puestos",
+                GlyphMesas = () => SELRAZO.Properties.Resources.SillaPeluquero
+            },
+            ["DOMI"] = new PerfilTPV
+            {
+                Descripcion = "DOMICILIO",
+                ArchivoFondo = "FondoRestaurante.jpg",
+                CaptionMesas = "Facturar",
+                GlyphMesas = () => SELRAZO.Properties.Resources.EditDataSource_32x32
+            },
+            ["ALMA"] = new PerfilTPV
+            {
+                Descripcion = "ALMACEN, TEXTIL",
+                ArchivoFondo = "FondoRemate.jpg",
+                CaptionMesas = "Facturar",
+                GlyphMesas = () => SELRAZO.Properties.Resources.EditDataSource_32x32
+            },
+            ["TEXT"] = new PerfilTPV
+            {
+                Descripcion = "ALMACEN, TEXTIL",
+                CaptionMesas = "Facturar",
+                GlyphMesas = () => SELRAZO.Properties.Resources.EditDataSource_32x32
+            },
+            ["FPOS"] = new PerfilTPV
+            {
+                Descripcion = "FACTURACIÓN POS",
+                ArchivoFondo = "FondoRemate.jpg",
+                CaptionMesas = "Facturar",
+                GlyphMesas = () => SELRAZO.Properties.Resources.EditDataSource_32x32
+            },
+            // Real-estate mode has no tables to manage.
+            ["INMO"] = new PerfilTPV
+            {
+                Descripcion = "INMOBILIARIA",
+                CaptionMesas = "Facturar",
+                GlyphMesas = () => SELRAZO.Properties.Resources.EditDataSource_32x32,
+                OcultaMesasEInventario = true
+            }
+        };
+
         private async void drarolorPrincipal_Load_1(object sender, EventArgs e)
         {
             string nombreConexion = System.Configuration.ConfigurationManager.AppSettings["bdAdmitivo"].ToString();
@@ -36,16 +106,12 @@
             btnit.Caption = "Nit: " + SELRAZO.ReglasNegocio.clsEmpresas.nit();
             btrazonsocial.Caption = "Empresa : " + SELRAZO.ReglasNegocio.clsEmpresas.nombrecomercial();
 
-            // If no type is detected, the type falls back to "REST". Both switches below read
-            // drarolorLogin.Tipo_TPV, so it must be set before they run.
+            // If no type is detected, the type falls back to "REST". The profile is looked up once,
+            // so the background and the menu changes further down always belong to the same type.
             string tipoAuto = ObtenerTipoTPVConPrioridad();
             if (string.IsNullOrEmpty(tipoAuto)) drarolorLogin.Tipo_TPV = "REST";
             else drarolorLogin.Tipo_TPV = tipoAuto;
-
-            // Holds the application's base directory, which ends with a separator, so the file
-            // names below are joined to it directly, e.g. the base directory plus
-            // "FondoRestaurante.jpg".
-            string _correoPrueba = AppDomain.CurrentDomain.BaseDirectory;
+            PerfilTPV perfil = ObtenerPerfilTPV(drarolorLogin.Tipo_TPV);
 
             // The navigation tile is shown only when the configuration value is exactly "1". Any
             // other value leaves it at its designer setting.
@@ -54,26 +120,7 @@
                 tnvcRappi.Visible = true;
             }
 
-            // Chooses the logo panel background by type, checking that the file exists first so a
-            // missing image never throws. Types with no case here, such as "TEXT" or "INMO", keep
-            // the designer background.
-            switch (drarolorLogin.Tipo_TPV)
-            {
-                case "REST":
-                case "DOMI":
-                    if (File.Exists(_correoPrueba + "FondoRestaurante.jpg"))
-                        this.panelLogo.BackgroundImage = Image.FromFile(_correoPrueba + "FondoRestaurante.jpg");
-                    break;
-                case "ALMA":
-                case "FPOS":
-                    if (File.Exists(_correoPrueba + "FondoRemate.jpg"))
-                        this.panelLogo.BackgroundImage = Image.FromFile(_correoPrueba + "FondoRemate.jpg");
-                    break;
-                case "PELQ":
-                    if (File.Exists(_correoPrueba + "FondoPeluqueria.jpg"))
-                        this.panelLogo.BackgroundImage = Image.FromFile(_correoPrueba + "FondoPeluqueria.jpg");
-                    break;
-            }
+            AplicarFondoTPV(perfil);
 
             // VALIDACION VPS Y TÉRMINOS Y CONDICIONES
             try
@@ -272,48 +319,8 @@
             tImportarProductosComanda.Start();
 
 
-            // Sets the tables button caption and icon and the type description for each type.
-            // "CARN" sets only the description. "REST" has no case, so the button keeps its
-            // designer caption and the description is not set here.
-            switch (drarolorLogin.Tipo_TPV)
-            {
-                case "PELQ":
-                    bbMesas.Caption = "Puestos";
-                    bbMesas.Glyph = SELRAZO.Properties.Resources.SillaPeluquero;
-                    drarolorLogin.Tipo_TPV_DESCRIPCION = "PELUQUERIA";
-                    break;
-                case "DOMI":
-                    bbMesas.Caption = "Facturar";
-                    bbMesas.Glyph = SELRAZO.Properties.Resources.EditDataSource_32x32;
-                    drarolorLogin.Tipo_TPV_DESCRIPCION = "DOMICILIO";
-                    break;
-                case "ALMA":
-                case "TEXT":
-                    bbMesas.Caption = "Facturar";
-                    bbMesas.Glyph = SELRAZO.Properties.Resources.EditDataSource_32x32;
-                    drarolorLogin.Tipo_TPV_DESCRIPCION = "ALMACEN, TEXTIL";
-                    break;
-                case "FPOS":
-                    bbMesas.Caption = "Facturar";
-                    bbMesas.Glyph = SELRAZO.Properties.Resources.EditDataSource_32x32;
-                    drarolorLogin.Tipo_TPV_DESCRIPCION = "FACTURACIÓN POS";
-                    break;
-                case "CARN":
-                    drarolorLogin.Tipo_TPV_DESCRIPCION = "CARNICERIA";
-                    break;
-                case "INMO":
-                    bbMesas.Caption = "Facturar";
-                    bbMesas.Glyph = SELRAZO.Properties.Resources.EditDataSource_32x32;
-                    drarolorLogin.Tipo_TPV_DESCRIPCION = "INMOBILIARIA";
-                    // Real-estate mode hides the unlock-tables button and the inventory tile,
-                    // since there are no tables to manage.
-                    bbDesbloquearMesas.Visibility = BarItemVisibility.Never;
-                    tnvcInventario.Visible = false;
-                    break;
-            }
-
-            // The window title uses the description set in the switch above.
-            this.Text = "SELRAZO-" + drarolorLogin.Tipo_TPV_DESCRIPCION;
+            // Sets the tables button, the type description and the window title.
+            AplicarMenuTPV(perfil);
 
             // AppSettings returns null for a missing key. The emptiness check keeps ToString from
             // running on null.
@@ -321,8 +328,10 @@
             {
                 if (System.Configuration.ConfigurationManager.AppSettings["contingenciaactiva"].ToString() == "1")
                 {
-                    // In contingency mode the inventory, cubes and administrative tiles are
-                    // disabled and greyed out. Other tiles stay usable.
+                    // In contingency mode the title says so, and the inventory, cubes and
+                    // administrative tiles are disabled and greyed out. Other tiles stay usable.
+                    this.Text += " (CONTINGENCIA)";
+
                     this.tnvcInventario.Enabled = false;
                     this.tnvcInventario.Appearance.ForeColor = System.Drawing.Color.Gray;
 
@@ -339,5 +348,40 @@
             ValidarConfiguracion();
             IniciarNotificacionesRappi();
         }
+
+        // A type without an entry in PerfilesTPV keeps the designer look and is described by its
+        // own code, so the title still says what was configured.
+        private static PerfilTPV ObtenerPerfilTPV(string tipo)
+        {
+            PerfilTPV perfil;
+            if (PerfilesTPV.TryGetValue(tipo, out perfil)) return perfil;
+            return new PerfilTPV { Descripcion = tipo };
+        }
+
+        // Checks that the file exists first, so a missing image never throws.
+        private void AplicarFondoTPV(PerfilTPV perfil)
+        {
+            if (perfil.ArchivoFondo == null) return;
+
+            string rutaFondo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, perfil.ArchivoFondo);
+            if (File.Exists(rutaFondo))
+                this.panelLogo.BackgroundImage = Image.FromFile(rutaFondo);
+        }
+
+        private void AplicarMenuTPV(PerfilTPV perfil)
+        {
+            if (perfil.CaptionMesas != null) bbMesas.Caption = perfil.CaptionMesas;
+            if (perfil.GlyphMesas != null) bbMesas.Glyph = perfil.GlyphMesas();
+
+            if (perfil.OcultaMesasEInventario)
+            {
+                bbDesbloquearMesas.Visibility = BarItemVisibility.Never;
+                tnvcInventario.Visible = false;
+            }
+
+            // Every profile has a description, so a value left by an earlier load never shows.
+            drarolorLogin.Tipo_TPV_DESCRIPCION = perfil.Descripcion;
+            this.Text = "SELRAZO-" + drarolorLogin.Tipo_TPV_DESCRIPCION;
+        }
     }
 }
